A running Start loop can only be ended by making Condition false or by OnClosing, which is meant for shutdown and also keeps Start from beginning afterwards. Code that handles a pass needs a way to end the loop early, through a public StopLoop call on the performer. The pass in progress should finish, Condition should stay untouched, and a later Start should work normally.

Start fetches the task once and then loops on while (!bClosing), reading Condition at the top of each pass. That leaves three ways out: Condition reads false, bClosing becomes true, or an exception escapes. None of them suits an event handler that simply decides enough passes have run. Changing Condition overwrites something the user configured. Setting bClosing also trips the check in front of the loop, which refuses to begin when the flag is set, and the flag is probably never cleared since it stands for shutdown. So I want a separate request that lasts only as long as the run it is aimed at.

I add a public StopLoop that sets bStopRequested, and the while condition tests it beside bClosing. I prefer this to a fourth action method handled by DO: that would enlarge the method list and probably the localized text tables, which saved language data may depend on. The cost is that StopLoop is reachable from code only, not from an action list. The request is honoured at the same point as bClosing, before the next pass, so a handler that calls it during BeforeExecute still sees that pass run its task and raise AfterExecute. The two events stay paired.

The delicate part is when to clear the request. Clearing it at the top of Start looks simplest, but an action inside a pass may call Start again on the same performer, and that inner call would wipe a request meant for the outer loop. I therefore count the Start calls in progress in nRunningLoops and clear the flag only when the count returns to zero. While a request is pending, an inner Start makes no passes and the outer one then ends too. StopLoop does nothing when the count is zero, so a stray call cannot block the next Start. The count has to go down even when a pass throws, hence a finally; the bare braces already around the loop become the try body, and exceptions still travel outward as they do now.

Take a Condition that always reads true and an AfterExecute handler that acts on the third pass. Today, if it sets bClosing through OnClosing, the loop ends after 3 passes, but the next Start makes 0. With StopLoop the loop also ends after 3 passes, and the next Start finds bStopRequested false and runs again. If nobody calls StopLoop, the extra test is always true and the number of passes is what it is now.

Tests should pin down that third-pass case including the restart, a call during BeforeExecute that still completes its pass, a call with no loop running followed by a normal Start, a nested Start where one request ends both loops, and a pass that throws after requesting a stop, after which Start works again. Start blocks its caller's thread, so I intend StopLoop for handlers and actions running inside the loop; the plain fields make no promise about calls from another thread. The two comments that list how the loop ends need to mention the new way out.

@@ -4,8 +4,8 @@
  * description, method and localized UI message tables; each instance then builds its own three
  * property descriptors (Name, Condition, Actions) and two events through Init. DO runs an action
  * by method ID to set a property, attach actions to an event, or Start, which reads Condition
- * afresh before every pass and stops when it is false or OnClosing has run. Serialization goes
- * through clsPerformerSerializer after Init has built the descriptors.
+ * afresh before every pass and stops when it is false, StopLoop was called or OnClosing has run.
+ * Serialization goes through clsPerformerSerializer after Init has built the descriptors.
  */
 using System;
 using System.Resources;
@@ -301,6 +301,26 @@
         public void OnClosing()
         {
             bClosing = true;
+        }
+
+        /// <summary>
+        /// Number of Start calls in progress on this instance; above one when an action inside a
+        /// pass calls Start again.
+        /// </summary>
+        private int nRunningLoops = 0;
+        /// <summary>
+        /// Set by StopLoop and cleared when the outermost Start call ends.
+        /// </summary>
+        private bool bStopRequested = false;
+
+        /// <summary>
+        /// Ends the running Start loop, nested ones included, once the current pass has finished.
+        /// Unlike OnClosing it does not block later Start calls; with no loop running it does
+        /// nothing. Meant to be called from event handlers and actions of the loop itself.
+        /// </summary>
+        public void StopLoop()
+        {
+            if (nRunningLoops > 0) bStopRequested = true;
         }
 
         public void OnRebindData()
@@ -402,8 +422,8 @@
                             break;
                         }
                     // Runs on the caller's thread and does not return until Condition reads false,
-                    // OnClosing has run, or an exception ends it. Needs a non-null OnExecuteTask
-                    // and an Actions value that yields a task.
+                    // StopLoop was called, OnClosing has run, or an exception ends it. Needs a
+                    // non-null OnExecuteTask and an Actions value that yields a task.
                     case IDM_Start:
                         {
                             if (!bClosing && clsTask.OnExecuteTask != null)
@@ -415,10 +435,12 @@
                                     // loop does not change what each pass runs, while Condition is
                                     // re-read every pass.
                                     clsTask tsk = pact.GetTask();
+                                    nRunningLoops++;
+                                    try
                                     {
                                         if (tsk != null)
                                         {
-                                            while (!bClosing)
+                                            while (!bClosing && !bStopRequested)
                                             {
                                                 // Checked before each pass, so a condition that is
                                                 // false at the start gives zero passes; if actions
@@ -433,6 +455,11 @@
                                                 this.eAfterExec.epHandler(this, null);
                                             }
                                         }
+                                    }
+                                    finally
+                                    {
+                                        nRunningLoops--;
+                                        if (nRunningLoops == 0) bStopRequested = false;
                                     }
                                 }
                             }
